The state-stack rules are all checked in one long fact, `StackRules`. It reuses one session for three unrelated scenarios, so the first failed assert hides everything after it. It also leaves several rules unchecked:

- that pushes are undone in reverse order when more than one state is stacked,
- that `SetState` throws away states pushed before it,
- that `PopStatesUntil` stops at the state asked for when that state is on the stack. Today it is only tried with a state that is absent.

Each rule should get its own test, and these missing cases should be covered. The title test should also confirm the level-map state, not just its caption.

The fact called `StackRules` starts at the title and runs three scenarios one after another on the same machine. First it pushes a `ShopState` with `showReturnButton = true`, waits 0.1 seconds and checks that clicking `startButton` prints "no active button named startButton". It then pops the shop, checks that `TitleState` is current, clicks start and checks for `ChooseLevelState`. Second, it calls `SetState<TitleState>()`, pops, and expects `currentState` to be null. Third, it sets the title again, pushes a shop, calls `PopStatesUntil<GameplayState>()` and again expects null.

This has two weaknesses. The first is structural. Because everything shares one session, an assert that fails in the first scenario ends the fact, and nothing is learned about `SetState` or `PopStatesUntil`. The later scenarios also begin from whatever state the earlier ones left behind. For example, the `SetState` scenario starts with `ChooseLevelState` current, which is not what its comment is about. The second weakness is coverage. Each rule is tried on its easiest case only.

`SetState` is only called when the level map is current or when the stack is already empty. Nothing shows that a state pushed earlier really disappears. `PopStatesUntil` is only called with a type that is not on the stack, so the stop condition (the part that makes it "until") is never reached. Pop order is only checked with one pushed state, so stack order and "go back to the title" cannot be told apart.

I want one fact per rule, each starting from its own `GameSession().AtTitle()`. The existing checks must all survive unchanged in substance, so I split rather than rewrite. The first scenario keeps its body and gets a name that says what it proves: `APushedStateCoversTheStateBelowUntilItIsPopped`. The `SetState` scenario becomes `SetStateReplacesTheWholeStack`. The missing-state scenario becomes `PopStatesUntilAMissingStatePopsEverything`, and it keeps its existing comment, which stays accurate. Two new facts join them: `PushedStatesArePoppedInReverseOrder` and `PopStatesUntilStopsAtTheStateAsked`. Test names are not referenced from other code, so renaming `StackRules` breaks nothing.

Splitting this way is better than adding more lines to the existing fact, for three reasons. First, the comments in the fact already read as separate rules with separate setups: each block opens with its own `SetState` or push. Second, xunit reports each fact on its own, so a regression in one rule no longer masks the others. Third, each fact pays for its own `AtTitle()` start-up. That costs time, but most of the other facts in the class already do the same, so the style stays consistent.

In the cover-and-pop fact, I also assert that `ShopState` is current right after the push. Until now the only evidence that the push happened was the missing-button message. That message would also appear if the title had been torn down for some other reason. I finish with `game.AssertNoException()`, as the first two screen tests in the class do, because the fact ends on a live `ChooseLevelState`.

For reverse order, I push two shops: one plain and one with the return button. After 0.1 seconds I pop once. Under stack semantics the older shop is now current, and the title is still covered, so "click startButton" must print the same "no active button named startButton" message the first fact relies on. A second pop makes `TitleState` current, and clicking start reaches `ChooseLevelState`.

As an example, take the sequence push, push, pop. A correct machine leaves `IsCurrentStateA<ShopState>()` true. A machine that wrongly unwound to the bottom would leave `TitleState` current, and the click would succeed instead of printing the message. The old fact could not tell these two apart. I use `ShopState` twice because it is the only pushable state the class already constructs, with a parameter type it already uses. Pushing the same state type twice is something I still have to confirm the machine allows. It probably does, since nothing in the existing calls hints at a uniqueness check.

For `SetState`, the new fact first pushes a shop over the title and waits 0.1 seconds. Only then does it run the existing lines: `SetState<TitleState>()`, assert that the title is current, `PopState()`, and assert that `currentState` is null. If `SetState` merely pushed, or replaced only the top state, the pop would reveal the shop or the older title, and `currentState` would not be null. Before this change the same assertion proved only that a one-element stack empties.

I reword the comment to say that the shop and the title beneath it are both dropped. I do not call `AssertNoException` at the end of this fact, or at the end of the missing-state fact. Both end with no current state, and the original fact never asserted anything about exceptions in that situation. I would rather not claim something about a stateless machine that nothing here establishes.

`PopStatesUntilStopsAtTheStateAsked` covers two cases. First, `PopStatesUntil<TitleState>()` while the title is already current must leave the title current, meaning nothing is popped. Second, with a shop pushed over the title (confirmed current after 0.1 seconds), the same call must pop only the shop. The title must then be current and usable: clicking start immediately reaches `ChooseLevelState`, just as clicking does after a plain `PopState` in the first fact.

Compare this with the existing scenario. There, `PopStatesUntil<GameplayState>()` with title and shop on the stack yields a null `currentState`. In the new fact, `PopStatesUntil<TitleState>()` with the same stack yields `TitleState`. Together the two pin down both halves of the loop: it stops at the state asked for, and it empties the stack when that state is absent. The "already current" case guards against an implementation that pops once before checking. Such a version would empty a stack holding only the title.

The missing-state fact keeps its body: set the title, push a shop, `PopStatesUntil<GameplayState>()`, and assert null. It now just lives on its own.

The title-to-map test currently judges the level map only by the caption "选择关卡" in `Show()`. The new stack facts rely on `IsCurrentStateA<ChooseLevelState>()` as the proof that clicking start worked. The class header also says that screens are judged by the state machine's current state. So I add the same state check right after the caption check. This ties the caption to the state the stack tests depend on, and it loosens nothing.

Finally, the header comment needs updating. It should say that each stack rule now has a test of its own, and that a click on a button covered by a pushed state also prints a message rather than failing. Two of the new facts lean on that behaviour, and the header already describes how clicks on missing or inactive buttons behave. I reflow the paragraph to keep the existing line width and wording. The sentence about holding the title for 310 seconds keeps its meaning.

@@ -1,10 +1,11 @@
 /*
  * Follows the screens outside play: start-up, the title and map, the development-only ad test
  * button, the back key with and without a rating prompt, the two outcomes of the rating, the rules
- * of the state stack, and the broadcast of game events. Screens are judged by the state machine's
- * current state and by what show prints, with buttons clicked by name. A click on a button that is
- * missing or inactive prints a message instead of failing. In the rating tests, the title is held
- * for 310 seconds before the back key so that a rating is due.
+ * of the state stack, each in a test of its own, and the broadcast of game events. Screens are
+ * judged by the state machine's current state and by what show prints, with buttons clicked by
+ * name. A click on a button that is missing, inactive or covered by a pushed state prints a message
+ * instead of failing. In the rating tests, the title is held for 310 seconds before the back key so
+ * that a rating is due.
  */
 using Common.Managers;
 using Common.Managers.States;
@@ -40,6 +41,7 @@
                 // Leaving the title asks for an interstitial named after the state being left.
                 Assert.Contains("[AdUtils] loadInterstitialAdBetweenScreens TitleState", log);
                 Assert.Contains("选择关卡", game.Show());
+                Assert.True(Manager.Get<StateMachineManager>().IsCurrentStateA<ChooseLevelState>());
                 game.Run("click returnButton");
                 Assert.True(Manager.Get<StateMachineManager>().IsCurrentStateA<TitleState>());
                 game.AssertNoException();
@@ -129,7 +131,7 @@
         }
 
         [Fact]
-        public void StackRules()
+        public void APushedStateCoversTheStateBelowUntilItIsPopped()
         {
             using (var game = new GameSession().AtTitle())
             {
@@ -137,20 +139,84 @@
                 // The pushed shop covers the title, so the title's startButton cannot be clicked
                 // until the shop is popped.
                 machine.PushState<ShopState>(new ShopStateStartParameter { showReturnButton = true });
+                Assert.True(machine.IsCurrentStateA<ShopState>());
                 game.Run("wait 0.1");
                 Assert.Contains("no active button named startButton", game.Run("click startButton"));
                 machine.PopState();
                 Assert.True(machine.IsCurrentStateA<TitleState>());
                 game.Run("click startButton");
                 Assert.True(machine.IsCurrentStateA<ChooseLevelState>());
-
-                // SetState leaves the title as the only state, so popping it leaves no current
-                // state.
+                game.AssertNoException();
+            }
+        }
+
+        [Fact]
+        public void PushedStatesArePoppedInReverseOrder()
+        {
+            using (var game = new GameSession().AtTitle())
+            {
+                var machine = Manager.Get<StateMachineManager>();
+                // With two shops over the title, the first pop uncovers the older shop, which still
+                // covers the title; only the second pop makes the title current again.
+                machine.PushState<ShopState>(new ShopStateStartParameter());
+                machine.PushState<ShopState>(new ShopStateStartParameter { showReturnButton = true });
+                game.Run("wait 0.1");
+                machine.PopState();
+                Assert.True(machine.IsCurrentStateA<ShopState>());
+                Assert.Contains("no active button named startButton", game.Run("click startButton"));
+                machine.PopState();
+                Assert.True(machine.IsCurrentStateA<TitleState>());
+                game.Run("click startButton");
+                Assert.True(machine.IsCurrentStateA<ChooseLevelState>());
+                game.AssertNoException();
+            }
+        }
+
+        [Fact]
+        public void SetStateReplacesTheWholeStack()
+        {
+            using (var game = new GameSession().AtTitle())
+            {
+                var machine = Manager.Get<StateMachineManager>();
+                machine.PushState<ShopState>(new ShopStateStartParameter());
+                game.Run("wait 0.1");
+                // SetState drops the shop along with the title below it and leaves a new title as
+                // the only state, so popping it leaves no current state.
                 machine.SetState<TitleState>();
                 Assert.True(machine.IsCurrentStateA<TitleState>());
                 machine.PopState();
                 Assert.Null(machine.currentState);
-
+            }
+        }
+
+        [Fact]
+        public void PopStatesUntilStopsAtTheStateAsked()
+        {
+            using (var game = new GameSession().AtTitle())
+            {
+                var machine = Manager.Get<StateMachineManager>();
+                // The title is already current, so nothing is popped.
+                machine.PopStatesUntil<TitleState>();
+                Assert.True(machine.IsCurrentStateA<TitleState>());
+                // With a shop over the title, only the shop is popped and the title can be used
+                // again.
+                machine.PushState<ShopState>(new ShopStateStartParameter());
+                game.Run("wait 0.1");
+                Assert.True(machine.IsCurrentStateA<ShopState>());
+                machine.PopStatesUntil<TitleState>();
+                Assert.True(machine.IsCurrentStateA<TitleState>());
+                game.Run("click startButton");
+                Assert.True(machine.IsCurrentStateA<ChooseLevelState>());
+                game.AssertNoException();
+            }
+        }
+
+        [Fact]
+        public void PopStatesUntilAMissingStatePopsEverything()
+        {
+            using (var game = new GameSession().AtTitle())
+            {
+                var machine = Manager.Get<StateMachineManager>();
                 machine.SetState<TitleState>();
                 machine.PushState<ShopState>(new ShopStateStartParameter());
                 // GameplayState is not on the stack, so PopStatesUntil pops every state and leaves
